Dragging a box in the structure chart is too loose. A box can be pulled past the left or top edge of the chart, where it can no longer be reached. It can be dropped halfway between rows, so the levels stop lining up. A drag cannot be undone once it has started. If the mouse is taken away mid-drag, the box can keep following the pointer later. Dropped boxes should settle back into their level's row and keep their new horizontal place. Boxes should stay reachable, a right click should cancel a drag, and a lost mouse should count as a drop.

Right now a `ChartNode` handles dragging with three handlers. `ChartNode_MouseDown` sets `_isDragging` and remembers the grab point `_dragStart` on a left press. `ChartNode_MouseMove` adds the pointer's offset from that grab point to `Left` and `Top`, then invalidates the form. `ChartNode_MouseUp` clears the flag. There are no limits at all. The constructor puts each box in its row with `frmStructureChart.MARGIN + level * LEVEL_HEIGHT`, but after that nothing keeps the box there.

That causes several concrete problems. First, nothing stops `Left` or `Top` from going negative. A box dragged past the left edge ends up at a coordinate that scrolling cannot reach, so it is effectively lost until the chart is rebuilt. Second, `Top` changes freely, so a level-2 box can be dropped among the level-3 boxes. The chart is meant to show call depth by row, and the `Level` property the form uses still says 2, so the picture then contradicts the data. Third, there is no way back: a user who grabs the wrong box can only drag it back by hand.

The fourth problem is quieter. The drag only ends in `ChartNode_MouseUp`. If the button-up never reaches the box, `_isDragging` stays true. That can happen when another window or a dialog takes the mouse while the button is held. Every later hover over the box would then move it with the pointer.

My approach is to route every way a drag can end through one private `EndDrag(bool cancel)` method. It returns at once when no drag is in progress. Otherwise it clears the flag, puts the box either back at its starting point or into its row, and invalidates the form. A mouse-up calls it as a drop. A right click during the drag calls it as a cancel. A new `MouseCaptureChanged` handler also calls it as a drop.

WinForms may release capture just before or just after raising `MouseUp`, and I do not want to depend on which. Because both paths perform the same drop and the second call finds the flag already cleared, the order does not matter. For the right-click path, the press probably re-asserts capture on the same control rather than raising a capture change first. That still has to be checked. If a capture change did arrive first, the drag would end as a drop instead of a cancel, which is harmless but not what the user asked for.

For the drop, I considered snapping `Top` continuously during the move, so the box could only slide sideways. I prefer letting it follow the mouse freely and settling it on release. During the drag the user can still lift a box clear of crowded lines to see what it connects to, and the form already recolours callers and callees on every `Invalidate`. Only the final resting place needs to respect the level.

The row top moves into a private `RowTop` property, and the constructor uses it. That way the initial placement and the snap can never disagree. For the bounds I use the form's `DisplayRectangle` rather than its `ClientSize`. The chart is probably wider than the window at times, so clamping the right and bottom edges against the visible area would yank legitimately far-off boxes back into view. I therefore clamp only against the top and left of the scrollable area. On an unscrolled form that edge is 0. When the form is scrolled, `DisplayRectangle.Top` is the negative scroll offset, so the snap adds it to `RowTop` and lands on the same row the box was created in.

The clamp is applied to the new position, not to the delta, and it keeps `_dragStart` unchanged. While the box is pinned at the edge, the pointer slides off the grab point. When the pointer comes back, the box starts moving only once the pointer reaches the grab point again, so the grip does not drift.

Here is one example: a level-2 box at `Left` 300 on an unscrolled form. Under the present lines, dragging it 350 pixels left leaves `Left` at -50, and dragging it 45 pixels down leaves `Top` at MARGIN + 165 after release. Under the new lines, the move stops at `Left` 0. On release, `Top` returns to MARGIN + 120 while `Left` stays where the drag left it.

A second example: pressing the right button mid-drag from (300, MARGIN + 120) to (420, MARGIN + 200) puts the box back at (300, MARGIN + 120) with `_isDragging` false. The later left release then does nothing.

Callers see no change in what they pass or get. `Level`, `CenterLine` and the two centre points keep their meaning. Boxes are still built and added to the form the same way. `IsDragging` still reports the drag, and it now turns false on a cancel or a lost capture too.

The class summary currently describes dragging only as following the mouse, so it needs to mention the edge limit, the settling into the row, the right-click cancel and the lost-mouse behaviour. A test should pin down a few things. A drop keeps the horizontal position and restores `RowTop` vertically. A cancel restores the exact original `Location`. Negative moves stop at the display edge. A capture loss with the button still down clears `IsDragging`. A mouse-up following a capture loss changes nothing further.

@@ -8,7 +8,10 @@
     /// One procedure box of the structure chart. It adds itself to the chart form and sizes itself
     /// to its text at once; its row comes from its level. Procedures from #INCLUDE files are shown
     /// in italics. A box can be dragged: it moves with the mouse and has the form repaint, so the
-    /// form colours the boxes that call it and that it calls.
+    /// form colours the boxes that call it and that it calls. While dragged it cannot pass the top
+    /// or left edge of the form's scrollable area. When dropped it settles back into its level's
+    /// row and keeps its new horizontal place. A right click during the drag cancels it and puts
+    /// the box back where it was; losing the mouse mid-drag counts as a drop.
     /// </summary>
     public class ChartNode : Label
     {
@@ -20,6 +23,7 @@
         private int _level;
         private bool _isDragging;
         private Point _dragStart;
+        private Point _dragOrigin;
         private frmStructureChart _parentForm;
 
         public ChartNode(string text, int level, int left, frmStructureChart parentForm, bool isInIncludeFile)
@@ -39,11 +43,12 @@
             Size textSize = TextRenderer.MeasureText(text, this.Font);
             this.Size = new Size(textSize.Width + 12, textSize.Height + 8);
             this.Left = left;
-            this.Top = frmStructureChart.MARGIN + level * LEVEL_HEIGHT;
+            this.Top = this.RowTop;
 
             this.MouseDown += new MouseEventHandler(this.ChartNode_MouseDown);
             this.MouseMove += new MouseEventHandler(this.ChartNode_MouseMove);
             this.MouseUp += new MouseEventHandler(this.ChartNode_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.ChartNode_MouseCaptureChanged);
 
             parentForm.Controls.Add(this);
         }
@@ -52,6 +57,12 @@
         /// The call level: 0 for BEGIN-PROGRAM or BEGIN-REPORT, 1 for what it calls, and so on.
         /// </summary>
         public int Level { get { return this._level; } }
+
+        /// <summary>
+        /// The top of this box's row, measured from the top of the chart: the margin plus one
+        /// LEVEL_HEIGHT per level.
+        /// </summary>
+        private int RowTop { get { return frmStructureChart.MARGIN + this._level * LEVEL_HEIGHT; } }
 
         public int CenterLine { get { return this.Left + this.Width / 2; } }
 
@@ -67,8 +78,13 @@
             {
                 this._isDragging = true;
                 this._dragStart = e.Location;
+                this._dragOrigin = this.Location;
                 this.BringToFront();
                 this._parentForm.Invalidate();
+            }
+            else if (e.Button == MouseButtons.Right && this._isDragging)
+            {
+                this.EndDrag(true);
             }
         }
 
@@ -76,19 +92,46 @@
         {
             if (this._isDragging)
             {
-                this.Left += e.X - this._dragStart.X;
-                this.Top += e.Y - this._dragStart.Y;
+                Rectangle area = this._parentForm.DisplayRectangle;
+                this.Left = Math.Max(area.Left, this.Left + e.X - this._dragStart.X);
+                this.Top = Math.Max(area.Top, this.Top + e.Y - this._dragStart.Y);
                 this._parentForm.Invalidate();
             }
         }
 
         private void ChartNode_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this._isDragging)
+            this.EndDrag(false);
+        }
+
+        private void ChartNode_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The mouse was taken away mid-drag (another window, a dialog, a lost button-up):
+            // treat it as a drop so the box is not left following the mouse.
+            this.EndDrag(false);
+        }
+
+        /// <summary>
+        /// Finishes a drag. A drop settles the box back into its level's row and keeps its
+        /// horizontal place; a cancel puts it back where the drag began.
+        /// </summary>
+        private void EndDrag(bool cancel)
+        {
+            if (!this._isDragging)
             {
-                this._isDragging = false;
-                this._parentForm.Invalidate();
+                return;
             }
+
+            this._isDragging = false;
+            if (cancel)
+            {
+                this.Location = this._dragOrigin;
+            }
+            else
+            {
+                this.Top = this._parentForm.DisplayRectangle.Top + this.RowTop;
+            }
+            this._parentForm.Invalidate();
         }
     }
 }
